Showing a tutorial line that highlights the joystick, awake, attack, dodge or main skill button briefly switches some HUD buttons on or off, only to reverse it at once. Each button should go straight to its final state, so stepping through lines does no wasted activation work.

`_focusArrowTarget` runs as the tutorial picks which HUD element to highlight, and several of its cases reach the right result by a detour. Cases 8, 9 and 10 call `_SetGamePad( true )`, which by the comment there brings on all three buttons, and then hide two of them. Case 6 lets the joystick helper turn the awake button on and hides it on the next statement; case 7 lets the helper turn it off and shows it again. `SetActive` takes effect immediately in Unity, so each real flip runs the enable and disable callbacks of the object and its children, and probably makes the UI rebuild too.

In cases 8 to 10 the three explicit `SetActive` calls already decide every button, so the group call contributes nothing to the end state and can go. The awake button is different, because `_SetHUDJoystic` ties it to the joystick. I give that helper a second form that takes the awake state separately, and keep the one-argument form forwarding the same value twice, so the calls with a single argument behave as they do now. Setting the awake button before calling the helper would not work, since the helper would overwrite it.

Take arrow ID 8 with dodge and main skill already hidden. Today both go off, on, off; afterwards they receive only `false` and nothing happens. For ID 7 with the awake button already showing, today it goes on, off, on; afterwards it gets `true` once and stays on. ID 6 with a hidden awake button no longer flashes it on.

The final active states are identical for every ID, and the joystick is still stopped each time. One consequence deserves a check: an awake button that stays visible under ID 7 no longer gets a disable and enable in between, so its script should not depend on that as a reset. A test should pin the final states for IDs 6 to 10 and count enable callbacks on buttons that end up hidden, expecting none.

@@ -593,10 +593,18 @@
 	}
 
 	/// <summary>
-	/// Stops the joystick UI when a joystick-tagged object exists, and toggles the awake button
-	/// together with the joystick, so callers wanting another awake state set it afterwards.
+	/// Toggles the awake button together with the joystick.
 	/// </summary>
 	private void _SetHUDJoystic( bool active )
+	{
+		_SetHUDJoystic( active, active );
+	}
+
+	/// <summary>
+	/// Stops the joystick UI when a joystick-tagged object exists, and sets the joystick and the
+	/// awake button each straight to its own state.
+	/// </summary>
+	private void _SetHUDJoystic( bool active, bool awake )
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("joystick");		
 		if( go )
@@ -606,7 +614,7 @@
 		}
 
 		_Btn_Joystick.SetActive( active );		
-		_Btn_MusoAwake.SetActive( active );		
+		_Btn_MusoAwake.SetActive( awake );
 	}
 
 	/// <summary>
@@ -806,25 +814,21 @@
 			_SetLevelInfo( false );
 			break;
 		case 6:
-			// The joystick helper also turns the awake button on, so it is hidden again next.
-			_SetHUDJoystic( true );
-			_Btn_MusoAwake.SetActive( false );
+			_SetHUDJoystic( true, false );
 			_SetGamePad( false );
 			_SetOption( false );
 			_SetPlayerStats( false );
 			_SetLevelInfo( false );
 			break;
 		case 7:
-			_SetHUDJoystic( false );
-			_Btn_MusoAwake.SetActive( true );
+			_SetHUDJoystic( false, true );
 			_SetGamePad( false );
 			_SetOption( false );
 			_SetPlayerStats( false );
 			_SetLevelInfo( false );
 			break;
 		case 8:
-			// All three buttons come on here, then every button other than attack is hidden.
-			_SetGamePad( true );
+			// The three buttons are set one by one, so one that ends up hidden is never turned on.
 			_Btn_NormalAttack.SetActive( true );
 			_Btn_Dodge.SetActive( false );
 			_Btn_MainSkill.SetActive( false );
@@ -834,7 +838,6 @@
 			_SetLevelInfo( false );
 			break;
 		case 9:
-			_SetGamePad( true );
 			_Btn_Dodge.SetActive( true );
 			_Btn_NormalAttack.SetActive( false );
 			_Btn_MainSkill.SetActive( false );
@@ -844,7 +847,6 @@
 			_SetLevelInfo( false );
 			break;
 		case 10:
-			_SetGamePad( true );
 			_Btn_MainSkill.SetActive( true );
 			_Btn_NormalAttack.SetActive( false );
 			_Btn_Dodge.SetActive( false );
